When tree supports are generated and one of the stages reports failure, FillAllAreaSupportsAsync hands back an empty dictionary and nothing else. The caller cannot tell a model that ended up with no support areas from a run that broke off, nor which of the five stages gave up. Let a caller that wants to know learn which tree stage failed, so it can warn the user or point at the right settings. This should be optional: existing calls must keep compiling, and the returned dictionary must stay the same in every case, including the empty one on failure.

The tree pipeline in FillAllAreaSupportsAsync awaits five results in turn: overhangResult, contactResult, dropResult, smoothResult and drawResult. Each carries a Success flag, and each flag is tested right after the await. When it is false, the method returns at once. The first four checks return resultSupport, which is still empty at that point, and the draw check returns a fresh new(). All five exits therefore look identical from outside: a dictionary with a Count of zero.

That loses something the method plainly knows. At every one of these checks it is certain which stage has just failed, and it drops that knowledge on the next line. A caller receiving zero entries has to guess between a part that yielded no support areas and a pipeline that stopped halfway. The second case deserves a warning, and the advice would differ between a failure to place contact points and a failure to draw circles.

I want the information to travel beside the result and not inside it. Changing the return type to a wrapper with a status would be the more explicit design, but every existing caller would have to unpack it. Throwing on failure would turn what is now a quiet empty result into an exception, which is a change of behaviour nobody has asked for. An optional trailing parameter, onTreeStageFailed of type Action<TreeSupportStage>?, defaulting to null, leaves ordinary calls compiling as they are and costs nothing when unused. The one kind of use it could disturb is converting the method to a delegate with the old parameter list, which I think is unlikely but should be checked with a full build.

For the value passed to the callback I prefer an enum to a string. A caller will want to switch on it and choose its own wording, possibly translated, and a text made up here would invite comparisons against that text. The enum has one member per check, in the order the stages run: OverhangDetection, ContactPoints, NodeDropping, Smoothing and CircleDrawing. I nest it as a public type in SupportHelper because the method is public, and because other code already refers to nested types such as SupportHelper.SupportLayerType in that way.

Take a run where overhang detection comes back with Success false. Today the method returns an empty dictionary and the caller sees a Count of 0. With a callback supplied, it receives TreeSupportStage.OverhangDetection once, and the same empty dictionary follows. Now take a run where all five stages succeed but drawResult.SupportAreas holds no entries. The caller again sees a Count of 0, both before and after, but the callback stays silent. That silence is exactly what separates the two cases.

Since each failing check returns immediately after the call, the callback can fire at most once per run. It runs synchronously inside the method, before the returned task completes, so an exception thrown by the callback surfaces through that task. I see no reason to swallow it. The draw check has no braces at present, so it needs a block to hold both the notification and the return. It keeps returning new(), because there is no need to alter that result.

Cancellation needs a word of care. The stages receive the token, and some of them probably answer a cancelled token with Success false instead of throwing. I cannot tell that apart from a real failure at these checks without changing what the stages return, so the summary advises callers to look at their token as well. The other fill types do not go through these checks, so the callback only concerns tree supports, and the summary says so too.

A test should force each stage to fail in turn and assert that the matching enum value arrives exactly once and that the dictionary is empty. A successful tree run should never invoke the callback, and a failing run without one should still return an empty dictionary without throwing.

@@ -14,11 +14,36 @@
 {
 	public static partial class SupportHelper
 	{
+		/// <summary>
+		/// Stages of the tree support pipeline, in the order they run.
+		/// </summary>
+		public enum TreeSupportStage
+		{
+			/// <summary>Finding the regions that need support.</summary>
+			OverhangDetection,
+			/// <summary>Placing contact points on those regions.</summary>
+			ContactPoints,
+			/// <summary>Dropping nodes down through the layers.</summary>
+			NodeDropping,
+			/// <summary>Smoothing the dropped nodes.</summary>
+			Smoothing,
+			/// <summary>Drawing the support areas from the smoothed nodes.</summary>
+			CircleDrawing
+		}
+
+		/// <summary>
+		/// Computes the support areas of all layers.
+		/// When a tree support stage reports failure, the result is an empty dictionary and
+		/// <paramref name="onTreeStageFailed"/> is called once with that stage before returning.
+		/// It is never called for other fill types, nor when a tree run succeeds with no areas.
+		/// Check <paramref name="token"/> as well if cancellation must be told apart from failure.
+		/// </summary>
 		public static async Task<Dictionary<SupportLayerData, (List<List<List<MSClipperLib.IntPoint>>> WholeSupportArea, List<List<List<MSClipperLib.IntPoint>>>? IsolineBySupportPolygons)>> FillAllAreaSupportsAsync(
 	   List<SupportLayerData> supportLayerDatas,
 	   SessionSet sessionSet,
 	   CancellationToken token,
-	   List<List<SupportLayerData>> layerGroups)
+	   List<List<SupportLayerData>> layerGroups,
+	   Action<TreeSupportStage>? onTreeStageFailed = null)
 		{
 			Dictionary<SupportLayerData, (List<List<List<MSClipperLib.IntPoint>>> WholeSupportArea, List<List<List<MSClipperLib.IntPoint>>>? IsolineBySupportPolygons)> resultSupport;
 
@@ -38,6 +63,7 @@
 				var overhangResult = await overhangTask;
 				if (!overhangResult.Success)
 				{
+					onTreeStageFailed?.Invoke(TreeSupportStage.OverhangDetection);
 					return resultSupport;
 				}
 
@@ -50,6 +76,7 @@
 				var contactResult = await contactPointsTask;
 				if (!contactResult.Success)
 				{
+					onTreeStageFailed?.Invoke(TreeSupportStage.ContactPoints);
 					return resultSupport;
 				}
 
@@ -62,6 +89,7 @@
 				var dropResult = await dropTask;
 				if (!dropResult.Success)
 				{
+					onTreeStageFailed?.Invoke(TreeSupportStage.NodeDropping);
 					return resultSupport;
 				}
 
@@ -73,6 +101,7 @@
 				var smoothResult = await smoothTask;
 				if (!smoothResult.Success)
 				{
+					onTreeStageFailed?.Invoke(TreeSupportStage.Smoothing);
 					return resultSupport;
 				}
 
@@ -87,7 +116,10 @@
 				// A draw failure returns a fresh empty dictionary, just as the earlier failures
 				// return the still-empty result.
 				if (!drawResult.Success)
+				{
+					onTreeStageFailed?.Invoke(TreeSupportStage.CircleDrawing);
 					return new();
+				}
 
 				resultSupport = drawResult.SupportAreas;
 			}
